The notation test writes its game to a temporary file and deletes it only after the base has been opened and the game read. If opening or reading throws, the test fails but the file stays in the temp folder, and every such run leaves one more behind. The file should be removed whether or not the read succeeds, and the original error should still fail the test.

NotationSelectsByCounterAndByClick builds a file name from the temp path, "notation" and a fresh GUID, writes a small text game to name + ".txt", and then runs BaseCollection.BaseOpen, Record, GetRecordPattern, SetGameReader and Read. Only after all of that does File.Delete(name + ".txt") run, as a plain statement in sequence. Any exception on the way, such as the base refusing the file, the record pattern not matching, or Read failing on the second comment line, skips the delete. xUnit reports the failure, but the temp folder keeps a stray "notation…txt". Because the GUID changes on every run, repeated failures pile up files that nothing will ever clean. The test is meant to leave no trace, and today it does so only on the happy path.

I want the delete in a finally block, so it runs on both paths. I could wrap the existing lines inside the test method, but then the test body mixes file cleanup with the assertions about elements and selection. A small static helper near ParseFails is tidier. It takes the game text, writes the file, opens and reads inside try, deletes in finally, and returns the Nota. The test then reads as one call followed by its checks. It keeps the comment that explains what "0 a comment" and "1 Re4" are, because that is what the assertions on Elements[3] depend on. The helper holds the remark about the unique name and the ".txt" the base adds. I keep the calls exactly as the test makes them today, with the same qualified names and record 1, so the game that reaches Notation does not change.

As for edge cases, if WriteAllText itself throws, no file exists. So the try starts after the write, and there is nothing to delete. If the read throws, the finally removes the file and the exception still leaves the helper, so the test fails as before. It fails with the real cause, not a silent pass. On success the order is the same as now: the game is read, then the file is deleted, then the Notation assertions run against the Nota in memory. The old comment said the file could go once the game was read. That still holds, and the helper relies on it. No assertion is dropped or loosened.

Take the current text, "game\nmove e2e4\nmove e7e5\n0 a comment\n1 Re4\nmove g1f3\n". Today a successful run deletes the file, and SetGamer(nota, 3) gives five elements. The same is true with the helper. Now suppose cbase.Read throws a FormatException. Today the test fails and notation<guid>.txt stays behind. With the helper the test still fails with that FormatException, but the finally has already removed the file.

The helper also makes it cheap to give other notation cases their own game text later, with the same cleanup.

@@ -95,6 +95,29 @@
 			catch (FormatException)
 			{
 				return true;
+			}
+		}
+
+		/// <summary>Reads the first game of a text base written to a temporary file.</summary>
+		private static Nota ReadGame(string text)
+		{
+			// The name is unique so parallel runs don't collide. The base adds ".txt".
+			string name = Path.Combine(Path.GetTempPath(), "notation" + Guid.NewGuid().ToString("N"));
+			File.WriteAllText(name + ".txt", text);
+			try
+			{
+				Base cbase = Rendario.Chess.CADB.BaseCollection.BaseOpen(0, name);
+				Rendario.Chess.CADB.Record record = new Rendario.Chess.CADB.Record(cbase.GetRecordPattern());
+				Nota nota = new Nota();
+				record.SetGameReader(nota);
+				cbase.Read(1, record);
+				return nota;
+			}
+			finally
+			{
+				// The game is in memory once read, so the file goes whether or not the read
+				// succeeded; a failure still escapes and fails the test.
+				File.Delete(name + ".txt");
 			}
 		}
 
@@ -197,18 +220,9 @@
 		[Fact]
 		public void NotationSelectsByCounterAndByClick()
 		{
-			// The name is unique so parallel runs don't collide. The base adds ".txt", and the
-			// file can be deleted once the game has been read.
-			string name = Path.Combine(Path.GetTempPath(), "notation" + Guid.NewGuid().ToString("N"));
 			// The line "0 a comment" is a text comment and "1 Re4" is a markers comment, both
 			// attached to move 2.
-			File.WriteAllText(name + ".txt", "game\nmove e2e4\nmove e7e5\n0 a comment\n1 Re4\nmove g1f3\n");
-			Base cbase = Rendario.Chess.CADB.BaseCollection.BaseOpen(0, name);
-			Rendario.Chess.CADB.Record record = new Rendario.Chess.CADB.Record(cbase.GetRecordPattern());
-			Nota nota = new Nota();
-			record.SetGameReader(nota);
-			cbase.Read(1, record);
-			File.Delete(name + ".txt");
+			Nota nota = ReadGame("game\nmove e2e4\nmove e7e5\n0 a comment\n1 Re4\nmove g1f3\n");
 
 			Notation notation = new Notation();
 			notation.Size = new System.Drawing.Size(236, 94);
